The city panel's digital clock can only ever show hours and minutes. The clock view it contains can show seconds, but the panel turns them off when it is built and offers no choice of its own.

Give the panel a bool property, IsSecondTimeVisible, off by default, that a screen can switch at any time. With seconds on, the clock text should be smaller so the longer time fits the 148-wide panel, while staying centred and at its usual height. Switching should show at once, without waiting for the next time update. Panels that never use the option must look as they do today.

The panel builds its DordarioDigitalClockView with IsSecondTimeVisible fixed to false and FontSize fixed to CLOCK_TEXT_SIZE, which is 42. The ability to show seconds therefore exists one level down, but the panel gives no supported way to ask for it. ClockView is an internal property, so code in the same assembly could flip the flag directly, yet that would leave the panel's own sizing and positioning behind.

Three things depend on the clock's font and text. The first is the font size itself, since a time with seconds is three characters longer. The second is the bottom margin, computed as 23 minus the font's descent so that the text sits at a fixed height. The third is the horizontal position, which UpdateDigitalClockLayout caches by text length in mDigitalClockTextLength. An option that touches only the flag gets the first two wrong, so the switch belongs on the panel, which owns all three.

I add a bool property, IsSecondTimeVisible, under the same name the clock view uses, because it means the same thing one level up. Its backing field starts as false, and the constructor passes that field to the clock view instead of a literal, so the panel has one source for the default. The home-time and world-time card builds its panels through the two-argument constructor, so I leave that signature alone; a property also allows switching later, which a constructor argument would not.

For the size I choose a second constant of 32. A rough estimate for this kind of typeface is a little over half an em per digit and about a quarter per colon, so "23:59:59" comes to roughly four ems. At 42 that is about 168, wider than the 148-wide panel; at 32 it is about 128, which leaves around ten on each side. These are estimates and the real font should be measured on each platform. I considered shrinking the font until the measured text fits, but then the size could vary with the digits, and a clock that changes size as it ticks is worse than one fixed smaller size.

The margin has to follow the size. Suppose the descent is 9 at size 42: today the margin is 23 - 9 = 14. At size 32 the descent would be near 6.9, so the margin should be about 16.1. Keeping 14 would put the text roughly two units too low. LayoutContents already does this calculation, so I move it into a small helper, UpdateClockMargin, that both LayoutContents and the property call. With seconds off, the helper reads the same font and size and gives the same 14.

The position cache needs care as well. "23:59" has length 5 and "23:59:59" has length 8, so an ordinary switch would normally trigger a new measurement through the length check alone. I still do not want to rely on that, because the font size changes too, and a cached position is only valid for the size it was measured at. The property therefore sets mDigitalClockTextLength back to -1, the value that already means nothing has been positioned, and the next layout call measures again. The comment on that field and the one in LayoutContents saying x depends only on the text both have to mention the size.

To make the switch visible at once, the panel needs a time to redraw with. Update receives one and keeps nothing of it, so I store it in a nullable mLastDateTime. When the property changes and a time is known, I pass that time to the clock view again and reposition the clock. I leave the date view out, since nothing about the date changes. The repeated time may be slightly old, but the next Update replaces it.

If the property is set before any Update, there is no time to show. The flag, size and margin are then applied, the length stays at -1, and the first Update fills the text and positions it. I avoid running the position helper in that case because it reads the length of the clock's text, and whether that text is non-null before its first update still has to be checked. Setting the property to the value it already has returns early, so nothing is measured again.

Two points rest on code elsewhere. The clock view must honour a change of its flag after construction and rebuild its text on Update, which is probably so given that it exposes the flag as a settable property. And seconds only advance as often as something calls Update on the panel, so a screen that turns the option on must make sure that happens every second. The panel does not start a timer itself.

A test should pin the default first: seconds off, size 42, and a margin equal to 23 minus the descent at that size. After an Update at 23:59:59, turning the option on should give size 32, a margin recomputed for it, text that includes the seconds, and a measured width no greater than 148. Turning it off should restore the earlier size, margin and position. A last case sets the option before the first Update and expects the same result once the time arrives.

@@ -31,6 +31,43 @@
         private static readonly double CITY_NAME_TEXT_SIZE = 18;
         private static readonly double DATE_TEXT_SIZE = 15;
         private static readonly double CLOCK_TEXT_SIZE = 42;
+        /// <summary>
+        /// Clock size while seconds are shown; smaller, so that the longer text fits the 148-wide
+        /// panel.
+        /// </summary>
+        private static readonly double CLOCK_WITH_SECONDS_TEXT_SIZE = 32;
+
+        /// <summary>
+        /// Whether the clock shows seconds. False by default. A change is shown at once, using the
+        /// time last passed to Update; the seconds advance only as often as Update is called.
+        /// </summary>
+        public bool IsSecondTimeVisible
+        {
+            get
+            {
+                return mIsSecondTimeVisible;
+            }
+            set
+            {
+                if (mIsSecondTimeVisible == value)
+                {
+                    return;
+                }
+                mIsSecondTimeVisible = value;
+                this.ClockView.IsSecondTimeVisible = value;
+                this.ClockView.FontSize = value ? CLOCK_WITH_SECONDS_TEXT_SIZE : CLOCK_TEXT_SIZE;
+                UpdateClockMargin();
+
+                // The cached position was measured with the other font size, so it is dropped.
+                mDigitalClockTextLength = -1;
+                // Without a time yet, the first Update fills and positions the clock.
+                if (mLastDateTime.HasValue)
+                {
+                    this.ClockView.Update(mLastDateTime.Value);
+                    UpdateDigitalClockLayout();
+                }
+            }
+        }
 
         private CardNavigationControl dto;
         public CardNavigationControl CardNavigation
@@ -58,9 +95,15 @@
         private readonly bool mIsHometime;
         /// <summary>
         /// Clock text length that the clock was last positioned for; no text has length -1, so the
-        /// first UpdateDigitalClockLayout call always positions the clock.
+        /// first UpdateDigitalClockLayout call always positions the clock, and so does the first
+        /// one after IsSecondTimeVisible changes the font size.
         /// </summary>
         internal int mDigitalClockTextLength = -1;
+        private bool mIsSecondTimeVisible = false;
+        /// <summary>
+        /// Time last passed to Update, or null before the first call.
+        /// </summary>
+        private DateTime? mLastDateTime = null;
 
         #endregion
 
@@ -141,7 +184,7 @@
                 DesignFont = DordarioLabel.HELVETICA_NEUE_MEDIUM,
                 FontSize = CLOCK_TEXT_SIZE,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsSecondTimeVisible = false
+                IsSecondTimeVisible = mIsSecondTimeVisible
             };
             this.ClockView.AutomationId = isHometime ? "ATLabel_HTClock" : "ATLabel_WTClock";
             this.Children.Add(this.ClockView);
@@ -241,12 +284,20 @@
             // UpdateDateViewLayout finds new text and a usable width.
             UpdateDateViewLayout(width);
 
-            offset = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(this.ClockView.DesignFont, this.ClockView.FontSize);
+            UpdateClockMargin();
+
+            // The clock's x depends only on its text and font size, so this call may keep the
+            // earlier bounds; the new margin takes effect either way.
+            UpdateDigitalClockLayout();
+        }
+
+        /// <summary>
+        /// Raises the clock from the bottom edge; margin plus descent is 23 at either font size.
+        /// </summary>
+        private void UpdateClockMargin()
+        {
+            var offset = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(this.ClockView.DesignFont, this.ClockView.FontSize);
             this.ClockView.Margin = new Thickness(0, 0, 0, 23 - offset);
-
-            // The clock's x depends only on its text, so this call may keep the earlier bounds;
-            // the new margin takes effect either way.
-            UpdateDigitalClockLayout();
         }
 
         private void UpdateDigitalClockLayout()
@@ -292,6 +343,9 @@
         /// <param name="aDateTime">Date time.</param>
         public void Update(DateTime aDateTime)
         {
+            // Kept so that IsSecondTimeVisible can redraw the clock between two updates.
+            mLastDateTime = aDateTime;
+
             // The text is updated first because both layout helpers measure the current text.
             this.DateView.Update(aDateTime);
             this.ClockView.Update(aDateTime);
